When an enemy dies, its ragdoll is switched on wherever it was left in the scene. Because it has to be kept outside the enemy's own hierarchy, that is usually not where the enemy was standing, so the enemy vanishes in one spot and a body in a stock pose appears in another. The ragdoll should appear at the enemy's position and facing, with matching bones in the pose the enemy held when it died. Further hits on a dead enemy must not pull a falling body back. Health, blood and the hiding of the enemy stay as they are.

On death the present code does one thing with the ragdoll: if the slot is filled, it calls SetActive(true) on it. Nothing relates the ragdoll to the enemy's transform. The comment beside that call says the ragdoll must live outside this hierarchy, since a child would be hidden when the enemy deactivates itself. That rule is sound, but it has a cost: an object outside the hierarchy does not follow the enemy as it walks around. The body appears where a designer parked it, in whatever pose it was saved with.

Take an enemy that dies at (12, 0, 5) while its ragdoll is parked at (0, -10, 0). Under the present lines the ragdoll wakes at (0, -10, 0) and the enemy disappears from (12, 0, 5), so the player sees it blink out. Under the new lines the ragdoll is first moved to (12, 0, 5) with the enemy's rotation, then its bones are posed, and only then is it activated. I want the placement before activation so that physics starts from the right pose and no frame shows the body elsewhere.

One alternative is to make the ragdoll a child and detach it at death. That would solve position, but it goes against the setup the comment prescribes and would ask for every enemy to be rearranged. Another is to treat the slot as a prefab and instantiate it, as the blood effect comment describes for that field. That changes what the ragdoll field means, and anything holding a reference to the assigned object would be looking at one that never wakes. Moving the assigned object keeps the field and its meaning intact.

For the pose, I walk the ragdoll's children and look up a child of the same name under the matching enemy transform, then copy local position and rotation and go one level down. The root is handled separately in world space, because the two roots may well have different parents and their local values would not be comparable. Below the root, local values are the right ones, since each pair of bones already has matched parents. Scale is left alone, so a ragdoll keeps the size it was built with.

Rigs will not always agree. If the ragdoll has a part the enemy lacks, that part and everything beneath it keep their own pose, which is a reasonable fallback and no worse than today. Parts that only the enemy has, such as a held weapon, are never visited because the walk is driven by the ragdoll. Two siblings sharing a name would both take the first match. That should be rare in a skeleton, and I do not think it deserves extra machinery, but the comment on the slot should tell designers that names and nesting need to match.

Repeated hits are the case that needs the most care. The check in TakeDamage is health <= 0, with nothing to say the enemy is already dead, so a later hit reaches Die() again. Today that is harmless, because switching on an active object changes nothing. Once death also moves the ragdoll it stops being harmless: a body that has started to fall would snap back upright. A shotgun projectile script calls TakeDamage too, and several pellets landing together are probably the usual way to trigger this.

I considered a dead flag for that, but it would go stale if something restored health and reactivated the enemy, and that enemy could then never die again. Asking whether the ragdoll is already active answers the real question directly. With health at -5 after the killing hit, a second hit that takes it to -15 still goes through Die(), finds the ragdoll active and leaves its transform alone. Blood still appears for that hit, because ShowBloodEffect runs before the check.

This does mean that a ragdoll left active in the scene from the start is not moved, which matches its behaviour today. A scene where someone deliberately parked an inactive ragdoll away from its enemy will look different, but that is exactly the outcome being asked for. An empty ragdoll slot remains fine, since the placement sits inside the existing null check.

A test should kill an enemy standing away from its inactive ragdoll and check that the ragdoll ends up active with the enemy's position and rotation. A second should give both a nested pair of same-named children, plus one child only the ragdoll has, and check that the pair matches and the extra is untouched. A third should move the ragdoll after death, hit the enemy again and check that the ragdoll stays where it was put.

@@ -4,7 +4,9 @@
 {
     public int health = 100;
 
-    // Assign ragdoll GameObject to this slot in the inspector
+    // Assign ragdoll GameObject to this slot in the inspector. It can wait, inactive, anywhere in
+    // the scene: on death it is moved onto the enemy. Its bones need the same names and nesting as
+    // the enemy's model to take over the pose as well.
     public GameObject ragdoll;
 
     // Assign blood effect prefab to this slot in the inspector
@@ -34,7 +36,8 @@
         ShowBloodEffect(hitPoint);
 
         // Any overshoot past zero also kills, and the killing hit still spawns blood because the
-        // effect is shown first.
+        // effect is shown first. Hits on an enemy that is already dead get here again, so Die()
+        // has to be safe to repeat.
         if (health <= 0)
         {
             Die();
@@ -42,7 +45,8 @@
     }
 
     /// <summary>
-    /// Handles the enemy's death by disabling animations, activating ragdoll physics, and hiding the GameObject.
+    /// Handles the enemy's death by disabling animations, activating ragdoll physics in the enemy's
+    /// place and pose, and hiding the GameObject.
     /// </summary>
     private void Die()
     {
@@ -55,6 +59,13 @@
         // Enable the ragdoll GameObject
         if (ragdoll != null)
         {
+            // Place it before it wakes up, so physics starts from the enemy's pose. A ragdoll that
+            // is already active may be falling and must not be pulled back by a later hit.
+            if (!ragdoll.activeSelf)
+            {
+                PlaceRagdoll();
+            }
+
             // The ragdoll must live outside this GameObject's hierarchy; as a child it would stay
             // hidden once this object is deactivated below.
             ragdoll.SetActive(true);
@@ -62,6 +73,43 @@
 
         // Disable this GameObject so the enemy no longer remains in the scene
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves the ragdoll to where the enemy stands and puts its bones into the enemy's current pose.
+    /// </summary>
+    private void PlaceRagdoll()
+    {
+        Transform ragdollRoot = ragdoll.transform;
+
+        // The roots can have different parents, so they are matched in world space
+        ragdollRoot.position = transform.position;
+        ragdollRoot.rotation = transform.rotation;
+
+        CopyPose(transform, ragdollRoot);
+    }
+
+    /// <summary>
+    /// Copies the local pose of every child of source to the child of target with the same name,
+    /// all the way down the hierarchy.
+    /// </summary>
+    /// <param name="source">Transform whose children hold the wanted pose.</param>
+    /// <param name="target">Transform whose children receive the pose.</param>
+    private static void CopyPose(Transform source, Transform target)
+    {
+        for (int i = 0; i < target.childCount; i++)
+        {
+            Transform targetBone = target.GetChild(i);
+            Transform sourceBone = source.Find(targetBone.name);
+
+            // A part that only the target has keeps its own pose, with everything below it
+            if (sourceBone != null)
+            {
+                targetBone.localPosition = sourceBone.localPosition;
+                targetBone.localRotation = sourceBone.localRotation;
+                CopyPose(sourceBone, targetBone);
+            }
+        }
     }
 
     /// <summary>
